In tournament and multiplayer matches, the AI works out a spell deployment level from the player's win and loss streaks, but nothing ever reads it. Every spell is cast the same way at every level: the same first-delay window and the same 40 percent chance per check. So a player on a win streak meets no tougher spell casting. The six spell deployment routines are also near-copies of each other, so a change to the casting rule has to be made six times. Spell timing and frequency should follow the deployment level. Matches outside those episodes should behave exactly as they do now.

InitializeAI sets four fields from the player's streaks when the episode is a tournament or multiplayer match: attackStrategyLevel, attackMowgliLevel, spellDeploymentLevel and deploymentStrategy. Every other episode leaves them at 0. Within this mediator none of them is read anywhere, so the work of computing them has no effect here. spellDeploymentLevel is the one that belongs to this mediator's own spell logic. DeploySpells and the per-spell deployment methods are the only place it could take effect, and neither looks at it.

Today DeploySpells schedules each opponent spell with InvokeRepeating. The first delay is UnityEngine.Random.Range(0.2f, 3f) and the repeat interval is 0.2 seconds. Each XDeployment method then repeats the same block. It returns at once if its done flag is set. It draws UnityEngine.Random.Range(0, 10) > 5, which is a 40 percent chance. If NumberOfSpellsToDeploy is zero it calls CancelInvoke. If its board condition holds, it builds a SpellVO for the named opponent spell inside a try, dispatches DeploySpellSignal, lowers the count and sets its flag. Only the spell name, the board condition and the log text differ between LastBlow, SuperStrong, Growl, CriticalHits, Charge and Invincible. Wiring a level into the chance roll would mean touching six identical lines in six copies.

My plan is to move the shared body into one private helper. It takes the spell name, the board condition as a Func<bool> and a flag that picks between the two existing log texts. It returns true only when the dispatch went through, and each deployment method assigns that result to its done flag. The roll inside the helper compares Random.Range(0, 10) against a threshold from a small switch on spellDeploymentLevel. Level 1 needs 8 or more, which is 20 percent. Level 3 needs 4 or more, which is 60 percent. Levels 0 and 2 need 6 or more. That is exactly today's "> 5", so the default path is unchanged. A second switch gives the upper bound of the first delay: 5 seconds at level 1, 1.5 at level 3 and 3 otherwise. DeploySpells uses it in place of the literal 3f.

I considered keeping the six methods and only swapping the castNow line for a call to a roll helper. That touches less code, but it leaves six copies of the count check, the CancelInvoke branch and the try/catch. The next change to the casting rule would again need six matching updates. The helper also makes the order of the checks explicit and the same everywhere: roll, then count, then board condition, then dispatch. Another option is to make the level change the board conditions, such as the half-health test for LastBlow or the fixed 30 for Invincible. Those thresholds are about when a spell makes sense, not how aggressive the AI is. Changing them would alter spell meaning, not difficulty, so I leave them as they are.

Keeping level 0 the same as today matters most. Outside tournament and multiplayer, InitializeAI never sets spellDeploymentLevel, so it stays 0. The threshold switch's default returns 6, and "roll >= 6" accepts exactly the rolls 6 to 9 that "roll > 5" accepts. The delay switch's default returns 3f, so Range(0.2f, 3f) is what DeploySpells asks for, as before. Level 2 uses the same defaults. Under the streak checks as they stand, a win streak below 2 always ends at level 2, so most tournament players also see no change. Only a win streak of 2 or more moves the level: to 3, or to 1 if the loss streak is also 2 or more. I do not touch those streak rules. They are a separate question, and the existing comment in InitializeAI already describes their order.

Take an example. In a tournament with a win streak of 3 and a loss streak of 0, the level is 3. On a GrowlDeployment call with a roll of 4 and two opponent characters on the board, the present code rejects the roll and does nothing. With the new threshold of 4, the roll passes, the count is positive, the condition Count > 1 holds, and Growl is dispatched. The first call for each spell also arrives somewhere in 0.2 to 1.5 seconds instead of 0.2 to 3. In a story episode, a roll of 5 is still rejected and 6 still passes, just as now.

The helper must reproduce each method's structure exactly. The present code calls CancelInvoke only when the roll passes and the count is not positive. The helper does the same: a missed roll returns false before the count is looked at. The board condition is evaluated only after the count check, as the nested ifs do now. This matters for Invincible, whose condition indexes OpponentCharacters[0]. It still runs only after a passing roll with spells left, and it still throws outside the try if the list is empty, as it does today. I keep that lambda exactly as written and do not add a guard, because the task is about levels, not about that condition.

The log texts stay as they are. LastBlow and SuperStrong log "Spell not found in opponent" followed by the stack trace. Growl, CriticalHits, Charge and Invincible log the bare message. The helper's bool picks between those two calls, so each method passes the flag that matches its current text. The catch still swallows the exception and reports failure. The done flag therefore stays false and a later call tries again, as it does now.

CriticalHits is the one method with an extra gate. Today it rolls and then skips everything if ChargeDeploymentDone is true, including the count check and CancelInvoke. I now check ChargeDeploymentDone before calling the helper. The visible result is the same: once Charge has gone out, CriticalHits neither casts nor cancels. The only difference is that a random number is no longer drawn on those skipped calls. No outcome depends on how many draws have been made, so I accept that.

LastBlow needs a small adaptation. Its present loop walks the opponent characters and tries a dispatch for the first one below half its Health. If that attempt throws, it logs and moves on to the next qualifying character, trying the same dispatch again. The SpellVO built inside the try never references the loop's character, so every attempt in one call is identical. I turn the loop into a static predicate that reports whether any opponent character has InGameHealth below Health / 2. For example, 99 of 200 qualifies and 100 of 200 does not. The helper then makes one attempt. When the spell exists, the result is the same: one cast on a call where some character qualifies. When it does not exist, a call logs once instead of once per qualifying character.

MegaGrowlDeployment stays empty. It has no casting logic today, so it has nothing to apply a level to. Giving it a board condition would be a separate decision about what that spell should do.

Comments have to follow the code. The header describes each scheduled method as rolling a chance, so it should say that the level sets that chance and the first delay. The note on the level fields says they stay 0 outside the two episode types; it should now also say what spellDeploymentLevel controls. The DeploySpells summary quotes the 0.2 to 3 second window, which is now level-dependent. The tournament branch comment should mention that the levels are set before DeploySpells runs, so the timing follows them. In the non-tournament branch, setAISpells schedules while the level is still 0, which the defaults cover. The comments inside LastBlow about the 40 percent chance and the stack-trace logging move into the helper's summary, since that is where the behaviour now lives.

A test should pin the threshold and delay for each level: 0 and 2 give 6 and 3 seconds, 1 gives 8 and 5, 3 gives 4 and 1.5. It should check that a roll of exactly the threshold passes and one below it fails. It should confirm that with the count at zero a passing roll calls CancelInvoke and a failing roll does not. It should confirm that CriticalHits does nothing once Charge is done. It should also confirm that a dispatch throwing for a missing spell leaves the done flag false, the count unchanged, and the log text the same as before for each spell.

@@ -3,7 +3,8 @@
  * InitializeAISignal it does one of two things. In tournament and multiplayer episodes it sets
  * difficulty levels from the player's streaks. Otherwise it requests AI spells and levels up the
  * AI deck to match the player's characters. Either way it schedules a repeating Unity Invoke for
- * each opponent spell; each scheduled method rolls a chance, checks a board condition, dispatches
+ * each opponent spell; the spell deployment level sets the first delay and the chance each
+ * scheduled method rolls, and on a hit the method checks a board condition, dispatches
  * DeploySpellSignal once and lowers a shared spell count. On each player end-turn it runs the
  * attack coroutine and then signals the opponent end-turn, which places AI characters and lowers
  * their turn counts.
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// InitializeAI sets these to 1, 2 or 3 in tournament and multiplayer episodes; otherwise
-        /// they stay 0.
+        /// they stay 0. spellDeploymentLevel sets how early spells are first tried and how often a
+        /// try goes ahead; level 0 casts the same way as level 2.
         /// </summary>
         private int attackStrategyLevel = 0;
         private int attackMowgliLevel = 0;
@@ -124,7 +126,8 @@
                 AIView.Initialize(gameplayView);
 
                 // This branch schedules the spells already in Opponent.Spells without dispatching
-                // SetAISpellsSignal first.
+                // SetAISpellsSignal first. The levels are set above, so the spell timing and cast
+                // chance follow spellDeploymentLevel.
                 DeploySpells();
 
             } else
@@ -207,16 +210,33 @@
         /// <summary>
         /// For each opponent spell, schedules a repeating call to the private method named after
         /// the spell plus Deployment, so Growl calls GrowlDeployment. The first call comes after a
-        /// random delay between 0.2 and 3 seconds, then it repeats every 0.2 seconds. The lookup is
-        /// by name, so renaming a spell or its method breaks the link.
+        /// random delay between 0.2 seconds and MaxFirstSpellDelay, then it repeats every 0.2
+        /// seconds. The lookup is by name, so renaming a spell or its method breaks the link.
         /// </summary>
         void DeploySpells()
         {
             foreach (Spell spell in Opponent.Spells)
             {
-                InvokeRepeating(spell.Name + "Deployment", UnityEngine.Random.Range(0.2f, 3f), 0.2f);
+                InvokeRepeating(spell.Name + "Deployment", UnityEngine.Random.Range(0.2f, MaxFirstSpellDelay()), 0.2f);
 
                 NumberOfSpellsToDeploy += 1;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the random delay before a spell's first deployment call. Level 1 waits up
+        /// to 5 seconds, level 3 up to 1.5 seconds, and levels 0 and 2 up to 3 seconds.
+        /// </summary>
+        private float MaxFirstSpellDelay()
+        {
+            switch (spellDeploymentLevel)
+            {
+                case 1:
+                    return 5f;
+                case 3:
+                    return 1.5f;
+                default:
+                    return 3f;
             }
         }
 
@@ -247,6 +267,88 @@
         }
         
         /// <summary>
+        /// Lowest roll of the integer Random.Range(0, 10), which returns 0 to 9, that lets a
+        /// deployment call go ahead. Level 1 needs 8 or more (20 percent), level 3 needs 4 or more
+        /// (60 percent), and levels 0 and 2 need 6 or more (40 percent).
+        /// </summary>
+        private int SpellCastThreshold()
+        {
+            switch (spellDeploymentLevel)
+            {
+                case 1:
+                    return 8;
+                case 3:
+                    return 4;
+                default:
+                    return 6;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the deployment methods. A roll below SpellCastThreshold does nothing. A
+        /// passing roll with no spells left to deploy calls CancelInvoke, which with no arguments
+        /// stops every pending Invoke on this mediator, not just the caller's. Otherwise, if the
+        /// board condition holds, it dispatches DeploySpellSignal once for the opponent spell with
+        /// the given name, lowers the shared count and returns true. If no opponent spell has that
+        /// name, Find yields null; anything the SpellVO or the dispatch then throws is logged,
+        /// false is returned, and later calls try again.
+        /// </summary>
+        private bool TryDeploySpell(string spellName, Func<bool> boardCondition, bool logStackTrace)
+        {
+            if (UnityEngine.Random.Range(0, 10) < SpellCastThreshold())
+            {
+                return false;
+            }
+
+            if (NumberOfSpellsToDeploy <= 0)
+            {
+                CancelInvoke();
+                return false;
+            }
+
+            if (!boardCondition())
+            {
+                return false;
+            }
+
+            try
+            {
+                SpellVO spellVO = new SpellVO(Opponent.Spells.Find(s => s.Name == spellName), false);
+                DeploySpellSignal.Dispatch(spellVO);
+                NumberOfSpellsToDeploy -= 1;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (logStackTrace)
+                {
+                    UnityEngine.Debug.Log("Spell not found in opponent" + e.StackTrace.ToString());
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("Spell not found in opponent");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when some opponent character's InGameHealth is below half its Health, for example
+        /// 99 of 200.
+        /// </summary>
+        private static bool AnyOpponentBelowHalfHealth()
+        {
+            foreach (CharacterView character in InGameCharacters.OpponentCharacters)
+            {
+                if (character.Character.InGameHealth < (character.Character.Health / 2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Becomes true once LastBlow is dispatched; later repeating calls then do nothing.
         /// </summary>
         private bool LastBlowDeploymentDone = false;
@@ -255,47 +357,9 @@
         {
             if(!LastBlowDeploymentDone)
             {
-                // The integer Range returns 0 to 9, so only 6 to 9 pass: a 40 percent chance on
-                // each call.
-                bool castNow = UnityEngine.Random.Range(0, 10) > 5 ? true : false;
-
-                if (castNow)
-                {
-                    if (NumberOfSpellsToDeploy > 0)
-                    {
-                        // Casts for the first opponent character whose InGameHealth is below half
-                        // its Health, for example 99 of 200, then breaks so at most one cast
-                        // happens per call.
-                        foreach (CharacterView character in InGameCharacters.OpponentCharacters)
-                        {
-                            if (character.Character.InGameHealth < (character.Character.Health / 2))
-                            {
-                                try
-                                {
-                                    // If no opponent spell is named LastBlow, Find yields null.
-                                    // Anything the SpellVO or the dispatch then throws is logged,
-                                    // the flag stays false, and later calls try again.
-                                    SpellVO spellVO = new SpellVO(Opponent.Spells.Find(s => s.Name == "LastBlow"), false);
-                                    DeploySpellSignal.Dispatch(spellVO);
-                                    NumberOfSpellsToDeploy -= 1;
-                                    LastBlowDeploymentDone = true;
-                                    break;
-                                }
-                                catch (Exception e)
-                                {
-                                    UnityEngine.Debug.Log("Spell not found in opponent" + e.StackTrace.ToString());
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // CancelInvoke with no arguments stops every pending Invoke on this
-                        // mediator, so once the count is zero all spell schedules end, not just
-                        // this one.
-                        CancelInvoke();
-                    }
-                }
+                // Casts when some opponent character is below half its Health; at most one cast
+                // happens per call.
+                LastBlowDeploymentDone = TryDeploySpell("LastBlow", AnyOpponentBelowHalfHealth, true);
             }
         }
 
@@ -305,33 +369,8 @@
         {
             if (!SuperStrongDeploymentDone)
             {
-                bool castNow = UnityEngine.Random.Range(0, 10) > 5 ? true : false;
-
-                if (castNow)
-                {
-                    if (NumberOfSpellsToDeploy > 0)
-                    {
-                        // Needs at least two opponent characters in play.
-                        if (InGameCharacters.OpponentCharacters.Count > 1)
-                        {
-                            try
-                            {
-                                SpellVO spellVO = new SpellVO(Opponent.Spells.Find(s => s.Name == "SuperStrong"), false);
-                                DeploySpellSignal.Dispatch(spellVO);
-                                NumberOfSpellsToDeploy -= 1;
-                                SuperStrongDeploymentDone = true;
-                            }
-                            catch (Exception e)
-                            {
-                                UnityEngine.Debug.Log("Spell not found in opponent" + e.StackTrace.ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CancelInvoke();
-                    }
-                }
+                // Needs at least two opponent characters in play.
+                SuperStrongDeploymentDone = TryDeploySpell("SuperStrong", () => InGameCharacters.OpponentCharacters.Count > 1, true);
             }
         }
 
@@ -341,32 +380,7 @@
         {
             if (!GrowlDeploymentDone)
             {
-                bool castNow = UnityEngine.Random.Range(0, 10) > 5 ? true : false;
-
-                if (castNow)
-                {
-                    if (NumberOfSpellsToDeploy > 0)
-                    {
-                        if (InGameCharacters.OpponentCharacters.Count > 1)
-                        {
-                            try
-                            {
-                                SpellVO spellVO = new SpellVO(Opponent.Spells.Find(s => s.Name == "Growl"), false);
-                                DeploySpellSignal.Dispatch(spellVO);
-                                NumberOfSpellsToDeploy -= 1;
-                                GrowlDeploymentDone = true;
-                            }
-                            catch (Exception e)
-                            {
-                                UnityEngine.Debug.Log("Spell not found in opponent");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CancelInvoke();
-                    }
-                }
+                GrowlDeploymentDone = TryDeploySpell("Growl", () => InGameCharacters.OpponentCharacters.Count > 1, false);
             }
         }
 
@@ -376,35 +390,13 @@
         {
             if (!CriticalHitsDeploymentDone)
             {
-                bool castNow = UnityEngine.Random.Range(0, 10) > 5 ? true : false;
-
                 // Also skipped once Charge has been dispatched, so CriticalHits never follows
                 // Charge; ChargeDeployment has no matching check.
-                if (castNow && !ChargeDeploymentDone)
-                {
-                    if (NumberOfSpellsToDeploy > 0)
-                    {
-                        // Needs at least three opponent characters in play, as does
-                        // ChargeDeployment.
-                        if (InGameCharacters.OpponentCharacters.Count > 2)
-                        {
-                            try
-                            {
-                                SpellVO spellVO = new SpellVO(Opponent.Spells.Find(s => s.Name == "CriticalHits"), false);
-                                DeploySpellSignal.Dispatch(spellVO);
-                                CriticalHitsDeploymentDone = true;
-                                NumberOfSpellsToDeploy -= 1;
-                            }
-                            catch (Exception e)
-                            {
-                                UnityEngine.Debug.Log("Spell not found in opponent");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CancelInvoke();
-                    }
+                if (!ChargeDeploymentDone)
+                {
+                    // Needs at least three opponent characters in play, as does
+                    // ChargeDeployment.
+                    CriticalHitsDeploymentDone = TryDeploySpell("CriticalHits", () => InGameCharacters.OpponentCharacters.Count > 2, false);
                 }
             }
         }
@@ -415,32 +407,7 @@
         {
             if (!ChargeDeploymentDone)
             {
-                bool castNow = UnityEngine.Random.Range(0, 10) > 5 ? true : false;
-
-                if (castNow)
-                {
-                    if (NumberOfSpellsToDeploy > 0)
-                    {
-                        if (InGameCharacters.OpponentCharacters.Count > 2)
-                        {
-                            try
-                            {
-                                SpellVO spellVO = new SpellVO(Opponent.Spells.Find(s => s.Name == "Charge"), false);
-                                DeploySpellSignal.Dispatch(spellVO);
-                                ChargeDeploymentDone = true;
-                                NumberOfSpellsToDeploy -= 1;
-                            }
-                            catch (Exception e)
-                            {
-                                UnityEngine.Debug.Log("Spell not found in opponent");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CancelInvoke();
-                    }
-                }
+                ChargeDeploymentDone = TryDeploySpell("Charge", () => InGameCharacters.OpponentCharacters.Count > 2, false);
             }
         }
 
@@ -460,34 +427,9 @@
         {
             if (!InvincibleDeploymentDone)
             {
-                bool castNow = UnityEngine.Random.Range(0, 10) > 5 ? true : false;
-
-                if (castNow)
-                {
-                    if (NumberOfSpellsToDeploy > 0)
-                    {
-                        // Looks only at the first opponent character and compares its InGameHealth
-                        // with a fixed 30.
-                        if (InGameCharacters.OpponentCharacters[0].Character.InGameHealth < 30)
-                        {
-                            try
-                            {
-                                SpellVO spellVO = new SpellVO(Opponent.Spells.Find(s => s.Name == "Invincible"), false);
-                                DeploySpellSignal.Dispatch(spellVO);
-                                InvincibleDeploymentDone = true;
-                                NumberOfSpellsToDeploy -= 1;
-                            }
-                            catch (Exception e)
-                            {
-                                UnityEngine.Debug.Log("Spell not found in opponent");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CancelInvoke();
-                    }
-                }
+                // Looks only at the first opponent character and compares its InGameHealth with a
+                // fixed 30.
+                InvincibleDeploymentDone = TryDeploySpell("Invincible", () => InGameCharacters.OpponentCharacters[0].Character.InGameHealth < 30, false);
             }
         }
     }
